A sync object group carries two validation patterns for the joining property source, one for values with a domain and one without, but it can only hold them. Anyone wanting to know whether SIS values fit must choose a pattern, compile it and decide what blanks mean.

Let the group answer that itself, for one value or a whole column, for either form. Blank values never pass, a form without a pattern accepts everything else, and a column reports each bad value once, in order of first appearance. An unparsable pattern should fail with an error naming the setting. Existing members and JSON stay as they are.

The group describes how accounts from a SIS are joined to the directory, and part of that description is what a source value must look like. Today that part is two plain string properties, JoiningPropertySourceWithDomainValidationRegex and JoiningPropertySourceValidationRegex. Both are auto-properties, so the class stores whatever it is given and never looks at it. Nothing in the type says what a missing pattern means, or which of the two applies to a given column.

The result is that the rule lives wherever the strings end up. Each consumer has to pick the right property, build a Regex, and make up its own mind about null patterns, blank cells and broken expressions. Two consumers can easily differ on the blank cell alone, and then the same CSV column is acceptable in one place and rejected in another. The group owns the patterns, so I want the group to own the answer too.

I give it two public methods. IsValidJoiningPropertySourceValue takes one value and returns a bool, and GetInvalidJoiningPropertySourceValues takes a sequence and returns the values that fail. Both take an includesDomain argument. Both go through the same private check and the same private pattern lookup, so the single and the column answers cannot drift apart.

I considered working out the form from the value, for instance by looking for an at sign. That would hide exactly the mistake worth finding: in a column that should hold full addresses, an entry without a domain would quietly be tested against the other pattern and pass. The form is a property of the column, not of a single cell, so the caller states it.

I also considered falling back from one pattern to the other when only one is set. The two describe different shapes, so a full address tested against a pattern for the bare user part would probably be rejected for no good reason. Each form therefore uses only its own pattern, and a form whose pattern is null or empty places no restriction on values beyond not being blank.

Blank values fail in every case, even with no pattern set. An empty cell cannot identify an account, so calling it usable for joining would be wrong, and a permissive expression such as one ending in a star should not be able to say otherwise. The check uses IsNullOrWhiteSpace and runs before the regex, so a null entry in a column never reaches IsMatch, which would throw on it.

Take a group whose JoiningPropertySourceValidationRegex is ^[0-9]{6}$ and whose other pattern is null. At present the group holds that string and has no opinion about "104233" or "10423"; the caller must compile the expression to find out. With the new methods and includesDomain false, "104233" gives true and "10423" gives false. With includesDomain true the same "10423" gives true, because that form has no pattern and the value is not blank.

For a column of "104233", "10423", an empty string, "10423" and null, with includesDomain false, the returned collection is "10423", the empty string and null, in that order. The second "10423" is not repeated. I report distinct values because the list is for someone correcting source data, and a placeholder repeated over thousands of rows should show up as one problem. A HashSet of strings accepts null, so a missing cell is deduplicated like any other value, and first-seen order keeps the outcome predictable.

The patterns are settings, so a malformed one is possible. Left alone, the Regex constructor throws an ArgumentException that describes the syntax error but not which property it came from, and to the caller it would look as though the value argument were at fault. I wrap it in an InvalidOperationException that names the property and keeps the original as the inner exception. The regex is built before the values are enumerated, so a broken pattern surfaces even for an empty column, and a long column compiles it only once.

I use RegexOptions.None and do not add anchors. The patterns are also carried as data, probably to a user interface that applies them as written, and silently wrapping them here would make this side stricter than that one. The consequence is that an unanchored expression accepts a value which merely contains a match, so the property comments now say that whoever writes the pattern must anchor it. Matching gets a limit of one second per value, because a data check should end in a clear RegexMatchTimeoutException rather than hang on an awkward expression; I document that exception on both methods.

JoiningPropertyRequiresExpression needs a decision, since its comment also speaks of a regex expression used to filter. I leave it out of the check. It appears to concern how the joining property is filtered during the sync, like the user entity mapping, and not whether a pattern is present. If it silently switched validation off, a group with a pattern set and the flag false would accept everything without a word. The patterns therefore apply whenever they are set, and the flag's comment says so to prevent the opposite guess.

The serialized form must not move, because this resource is exchanged as JSON: Rel carries a JsonIgnore and the type uses Newtonsoft. Putting the behaviour in methods takes care of that, since Json.NET writes properties and not methods, and the time limit is a private static field. The two regex properties keep their names, types and plain setters. In particular I do not validate in the setters, since an old payload with a bad pattern would then fail while being read instead of when someone asks for a check.

Callers that exist today are unaffected. Groups are built through the long constructor with null for most arguments, including both patterns, and are cloned through the copying constructor; neither signature changes. A group built that way can be asked straight away and accepts any value that is not blank. Only the descriptions of the two regex parameters change, so that they state what null means. The additional imports are System, System.Collections.Generic and System.Text.RegularExpressions, all from the standard library.

Tests should pin the six-digit example for both forms, so that mixing up the two patterns is caught, and the mixed column with its order, its single "10423" and its null entry. Beyond those, I want one case where a blank value fails on a group with no patterns, and one where an unclosed bracket raises InvalidOperationException naming the right property, even for an empty column. A null sequence should raise ArgumentNullException. Finally, a serialization check should confirm that the JSON has gained no member, and a case with the flag false should show that a set pattern still applies.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Shared.Resource
 {
@@ -9,6 +12,11 @@
     public class SyncObjectGroupResource : Resource
     {
         private const string RelName = "SyncObjectGroupResource";
+
+        /// <summary>
+        /// The longest time that matching a single joining property source value may take.
+        /// </summary>
+        private static readonly TimeSpan SourceValidationTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncObjectGroupResource"/> class.
@@ -60,8 +68,8 @@
         /// <param name="userEntityToSchoolMappings">List of mappings for '&lt;sis entity&gt;to school'</param>
         /// <param name="joiningPropertyTarget">The property to join across aad data</param>
         /// <param name="joiningPropertyTargetCandidatesWithSamples">Candidates for the joining property target and their respective sample values</param>
-        /// <param name="joiningPropertySourceWithDomainValidationRegex">Regex for joining property source which includes sis user email validation including domain in case if applicable</param>
-        /// <param name="joiningPropertySourceValidationRegex">Regex for joining property source which includes sis user email validation</param>
+        /// <param name="joiningPropertySourceWithDomainValidationRegex">Regex for joining property source values that include the domain; null if their format is not restricted</param>
+        /// <param name="joiningPropertySourceValidationRegex">Regex for joining property source values without the domain; null if their format is not restricted</param>
         /// <param name="relativeMappings">List of related mappings for this object group</param>
         public SyncObjectGroupResource(
             string id,
@@ -141,11 +149,15 @@
 
         /// <summary>
         /// Gets or sets regex for joining property source which includes sis user email validation including domain in case if applicable.
+        /// It applies to source values that include the domain. If it is absent, the format of those values is not restricted.
+        /// The regex is used as written, so it has to be anchored if the whole value must match.
         /// </summary>
         public string JoiningPropertySourceWithDomainValidationRegex { get; set; }
 
         /// <summary>
         /// Gets or sets regex for joining property source which includes sis user email validation.
+        /// It applies to source values without the domain. If it is absent, the format of those values is not restricted.
+        /// The regex is used as written, so it has to be anchored if the whole value must match.
         /// </summary>
         public string JoiningPropertySourceValidationRegex { get; set; }
 
@@ -161,7 +173,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the joining property requires the regex expression so that
-        /// it can be used to filter   like user entity mapping
+        /// it can be used to filter   like user entity mapping.
+        /// This flag does not switch the validation of source values on or off;
+        /// the validation regexes apply whenever they are set.
         /// </summary>
         public bool JoiningPropertyRequiresExpression { get; set; }
 
@@ -189,5 +203,77 @@
         /// Gets or sets which special behavior to apply in UI when rendering this data
         /// </summary>
         public SyncObjectGroupUIBehavior UIBehavior { get; set; }
+
+        /// <summary>
+        /// Checks whether a value of the joining property source can be used for joining.
+        /// A blank value never can; any other value has to match the validation regex for its form, if that regex is set.
+        /// </summary>
+        /// <param name="value">The value read from the joining property source</param>
+        /// <param name="includesDomain">True if the source holds values with the domain, false if it holds them without</param>
+        /// <returns>True if the value can be used for joining</returns>
+        /// <exception cref="InvalidOperationException">The validation regex cannot be parsed</exception>
+        /// <exception cref="RegexMatchTimeoutException">Matching the value takes too long</exception>
+        public bool IsValidJoiningPropertySourceValue(string value, bool includesDomain)
+        {
+            return IsValidSourceValue(value, CreateSourceValidationRegex(includesDomain));
+        }
+
+        /// <summary>
+        /// Finds the values of the joining property source that cannot be used for joining.
+        /// </summary>
+        /// <param name="values">The values read from the joining property source</param>
+        /// <param name="includesDomain">True if the source holds values with the domain, false if it holds them without</param>
+        /// <returns>Each invalid value once, in the order of first appearance</returns>
+        /// <exception cref="InvalidOperationException">The validation regex cannot be parsed</exception>
+        /// <exception cref="RegexMatchTimeoutException">Matching a value takes too long</exception>
+        public Collection<string> GetInvalidJoiningPropertySourceValues(IEnumerable<string> values, bool includesDomain)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var regex = CreateSourceValidationRegex(includesDomain);
+            var seenValues = new HashSet<string>();
+            var invalidValues = new Collection<string>();
+            foreach (var value in values)
+            {
+                if (seenValues.Add(value) && !IsValidSourceValue(value, regex))
+                {
+                    invalidValues.Add(value);
+                }
+            }
+
+            return invalidValues;
+        }
+
+        private static bool IsValidSourceValue(string value, Regex regex)
+        {
+            return !string.IsNullOrWhiteSpace(value) && (regex == null || regex.IsMatch(value));
+        }
+
+        /// <summary>
+        /// Creates the regex for the given form of source values, or returns null if that form is not restricted.
+        /// </summary>
+        private Regex CreateSourceValidationRegex(bool includesDomain)
+        {
+            var pattern = includesDomain ? JoiningPropertySourceWithDomainValidationRegex : JoiningPropertySourceValidationRegex;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(pattern, RegexOptions.None, SourceValidationTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                var propertyName = includesDomain
+                    ? nameof(JoiningPropertySourceWithDomainValidationRegex)
+                    : nameof(JoiningPropertySourceValidationRegex);
+                throw new InvalidOperationException(propertyName + " is not a valid regular expression.", ex);
+            }
+        }
     }
 }
